Make the load bookkeeping in the base file system item easier to read. `LoadContents` claims the load through a flag that is preset and then flipped inside a nested check. Its completion signal is typed to carry an object, although the only value ever passed is null. The two tolerated failures, COM errors and denied access, each spell out the same locked block, so the two copies can drift apart. Each step should be stated once and directly. Nothing may change for callers or subclasses: the same single loader, the same outcome for waiters, the same log messages, and a reload still possible after clearing.

The bookkeeping around a load has three small pieces, and each is written in a roundabout way. `_loadContents` is a `TaskCompletionSource<object?>`, yet every completion passes null, so the type argument promises a result that does not exist. The claim on the load starts with `doLoad` set to false and flips it two levels down. The COM and access-denied handlers each open the lock, reset `IsLoadingContents` and complete the source with identical statements. None of this is wrong at run time, but a reader has to compare and discount things before seeing how little happens.

For the signal, the standard library has a non-generic `TaskCompletionSource` whose `SetResult` takes no argument. That is exactly the meaning wanted here: finished, with nothing to hand over. The members used on the source, `TrySetCanceled`, `TrySetException` and `Task`, exist on it in the same form, and awaiting its task works as before. The field is private, so the type change cannot reach a subclass. The type arrived with .NET 5, so the project's target framework has to be at least that; the file's nullable annotations and target-typed `new()` suggest it probably is, but it is worth checking before building.

For the claim, I read the old state and then set it, both under the lock: `doLoad` becomes the negation of `IsLoadingContents`, and `IsLoadingContents` becomes true. The second assignment now also runs for a caller that has lost the race, but it writes true over true. `IsLoadingContents` is a plain auto-property with a private setter, so the repeated write raises no notification. Both statements have to stay inside the locked block in that order, because reversing them would leave every caller waiting and nobody loading.

Two callers show that this is equivalent. Suppose `IsLoadingContents` is false and A enters the lock first. Today A passes the inner check, so `doLoad` and `IsLoadingContents` both become true; B then finds the check false and keeps `doLoad` at false. With the direct form, A computes not false, which is true, and sets the property; B computes not true, which is false, and writes true again. A loads and B awaits the task in both versions.

For the handled failures I considered folding the two catch clauses into one with a combined filter. The messages stand in the way: one has a colon after "contents" and the other has not, and one reports the caught exception while the other reports the unwrapped one. Merging them would either alter a log text or need a branch inside the handler. Keeping both clauses with their own log calls and sharing only the identical locked part, in a private `CompleteFailedLoad`, removes the duplication without touching what is logged.

Take a `COMException` thrown by the loading step. Today the handler logs it, takes the lock, sets `IsLoadingContents` to false and calls `SetResult(null)`, which leaves the task successfully completed, so waiters resume without an exception. Through the helper the same three steps follow the same log call, and the task ends in the same successful state. An `UnauthorizedAccessException`, wrapped or not, takes the same route after its own message. `SetResult` also still throws if the source is already complete, so I am not quietly softening that case to a Try variant.

The general failure path stays separate on purpose. It hands the exception to the source with `TrySetException` and then installs a fresh one so that a later attempt can succeed, which is a different outcome from the tolerated failures. Only the type of the new source changes there, and likewise in `ClearChildren`, which cancels the old source before replacing it. `WindowsFilesystemItem` overrides both `ClearChildren` and `LoadContentsInternal`; neither signature is affected, so it needs no change.

Tests should pin down behaviour, since that is what must not move. With a small subclass whose loading step can be held open, two overlapping calls should run the step once and both finish. A step throwing a `COMException`, and another throwing an access-denied error, should let a waiter finish normally. Any other exception should reach a caller already waiting and leave a further call free to load again. Clearing after a successful load should likewise allow a second load.

@@ -58,7 +58,7 @@
         /// Shared by every LoadContents caller; it is replaced whenever a fresh load must be
         /// possible.
         /// </summary>
-        private TaskCompletionSource<object?> _loadContents = new();
+        private TaskCompletionSource _loadContents = new();
 
         private bool _hasChildren;
         private bool _hasSubfolder;
@@ -108,7 +108,7 @@
                 // Cancelling releases any callers still awaiting the old task. The new source
                 // makes HasLoadedContents false, so the next LoadContents loads again.
                 _loadContents.TrySetCanceled();
-                _loadContents = new TaskCompletionSource<object?>();
+                _loadContents = new TaskCompletionSource();
             }
         }
 
@@ -132,16 +132,13 @@
             // ClearChildren replaces the source.
             if (!this.HasLoadedContents)
             {
-                var doLoad = false;
+                bool doLoad;
                 // The check and the set of IsLoadingContents happen under the same lock, so only
                 // one caller runs the load and the others take the wait branch.
                 using (TimedLocker.Lock(this.SyncLock))
                 {
-                    if (!this.IsLoadingContents)
-                    {
-                        doLoad = true;
-                        this.IsLoadingContents = true;
-                    }
+                    doLoad = !this.IsLoadingContents;
+                    this.IsLoadingContents = true;
                 }
 
                 // Waiters share the loader's outcome: they resume on success or on the handled
@@ -158,29 +155,21 @@
                         await this.LoadContentsInternal(includeFolders, includeFiles, status);
                         // IsLoadingContents stays true after success; HasLoadedContents now
                         // returns true, so later calls return at once.
-                        _loadContents.SetResult(null);
+                        _loadContents.SetResult();
                     }
                     catch (COMException e)
                     {
                         // COM failures are only logged at info level, and the load is completed as
                         // if it had succeeded, so waiters resume normally.
                         Log.Info($"Failed to load filesystem contents ({e.GetType().Name}: {e.Message}", LogAspect.FileExplorer_LoadFolderContents);
-                        using (TimedLocker.Lock(this.SyncLock))
-                        { 
-                            this.IsLoadingContents = false;
-                            _loadContents.SetResult(null);
-                        }
+                        this.CompleteFailedLoad();
                     }
                     catch (Exception ex) when (ex.Unwrap() is UnauthorizedAccessException uae)
                     {
                         // When the unwrapped exception is an UnauthorizedAccessException, the load
                         // is likewise logged and completed rather than rethrown to waiters.
                         Log.Info($"Failed to load filesystem contents: ({uae.GetType().Name}: {uae.Message}", LogAspect.FileExplorer_LoadFolderContents);
-                        using (TimedLocker.Lock(this.SyncLock))
-                        {
-                            this.IsLoadingContents = false;
-                            _loadContents.SetResult(null);
-                        }
+                        this.CompleteFailedLoad();
                     }
                     catch (Exception e)
                     {
@@ -194,7 +183,7 @@
                             _loadContents.TrySetException(e);
 
                             // Reset the task completion source, since a future attempt may succeed
-                            _loadContents = new TaskCompletionSource<object?>();
+                            _loadContents = new TaskCompletionSource();
                         }
                     }
                 }
@@ -233,6 +222,21 @@
             var e = new CollectionChangeEventArgs(changes);
             this.Notifier.RaiseEvent(this.ChildCollectionChanged, e);
             this.Notifier.RaiseEvent(this.ChildCollectionChangedAsync, e);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Ends a load whose failure is tolerated. The source is completed as if the load had
+        /// succeeded, so callers awaiting it resume normally.
+        /// </summary>
+        private void CompleteFailedLoad()
+        {
+            using (TimedLocker.Lock(this.SyncLock))
+            {
+                this.IsLoadingContents = false;
+                _loadContents.SetResult();
+            }
         }
         #endregion
 
